On the severed-limb haemorrhage page, the intervention steps are spread over three white panels whose numbering is meant to run on from one panel to the next. Today the second and third panels always start at 10 and 12, whatever the panels before them contain. If a text gains or loses a step, in any language, the page shows a repeated or skipped number. Each later panel should carry on from the last step actually displayed before it. The first panel still starts at 8, and sub-points inside a step must not count as steps. First-aid instructions need reliable numbering.

The three white panels each render an `ol` with a `start` attribute, and the values handed to `ListeNumerotee` are the literals "8", "10" and "12". The items come from elsewhere: the helper emits the resource text raw inside the `ol`, and its summary says that text supplies its own `li` elements. So the number of steps is decided by the text while the numbering is decided by the code, and nothing ties the two together. The comment above the first panel admits it, saying the later start values must be changed by hand.

The literals are only right while the first two panels hold exactly two steps each. Suppose the first text is `<li>A</li><li>B</li><li>C</li>`. The browser numbers those 8, 9 and 10, then the second panel starts at "10" again, so two different steps carry the same number. With a single `li` in the first panel it shows 8 and the next panel jumps to 10, so a reader may look for a step 9 that does not exist. Someone following instructions in an emergency should meet neither.

Correcting the literals whenever a text changes is no real cure. One pair of constants cannot suit two languages whose texts split the steps differently, and whoever edits a translation probably never opens this class. The information needed is already in the text being rendered, so I derive the second and third starts from it: the second is the first plus the number of steps in the first panel, and the third is the second plus the number of steps in the second panel. The opening 8 stays a plain value, because it probably continues from an earlier page and nothing on this one can compute it.

Counting every `<li` would be too crude. A step may contain its own bulleted sub-points, and a browser does not advance the outer numbering for those. `NombreEtapes` therefore walks the list tags in order, raises a depth on an opening `ol` or `ul`, lowers it on a closing one, and counts an `li` only at depth zero. For `<li>A<ul><li>x</li><li>y</li></ul></li><li>B</li>` it gives 2, so the second panel starts at 10, just as it does now. The three-item text above gives 3, so the second panel starts at 11, and if that panel holds two steps the third starts at 13.

A small regular expression is enough here, since only three tag names matter and the text is a fragment meant to sit directly inside an `ol`. The word boundary keeps a tag such as `<link` from being taken for an item, and attributes on the `li` make no difference. I match case-insensitively with the invariant culture, so an upper-case `LI` is recognised whatever language the device runs in. A full HTML parser would add a dependency for very little. The limits are an `li` inside an HTML comment, which would be counted, and unbalanced nested lists, which would throw the depth off; both would be faults in the text itself.

A text with no `li` at all counts as zero, so the following panel takes the same start. That is right, because no number has been shown for the empty panel.

The starts are computed inside the content fragment, next to the first panel, so they are worked out again each time that fragment runs and follow the text in force at that moment. `ListeNumerotee` now takes an `int` and converts it to a string for the attribute, so the markup keeps its form. The helper is private, and the `TR023` page reaches this one only through the route name, so that link is unaffected.

A test should render the page with controlled texts and read the three `start` values. Two steps in each of the first two panels must give 8, 10 and 12. Three steps in the first must push the later ones to 11 and 13, a single step must pull them back to 9 and 11, and a nested list must leave them alone. A case with upper-case tags is worth adding.

@@ -6,6 +6,7 @@
  * components, with whitespace markup between them. The helpers Texte, ListeNumerotee and
  * BoutonVert return RenderFragments that read each text's Localized value only when they render.
  */
+using System.Text.RegularExpressions;
 using Secourisme.Components.Layout;
 using Secourisme.Components.Composants;
 using Secourisme.Data;
@@ -125,10 +126,13 @@
         zone.AddMarkupContent(7, Espace);
 
         zone.OpenComponent<ZoneFondBlanc>(8);
-        // The ol start attribute makes the three panels' lists begin at 8, 10 and 12, so numbering
-        // continues across panels separated by other blocks. If a panel's resource gains or loses
-        // items, the later start values must be changed by hand.
-        zone.AddAttribute(9, "ChildContent", ListeNumerotee("8", TR050_fondBlanc1Contenu));
+        // The ol start attribute makes numbering continue across panels separated by other blocks.
+        // Only the first start is fixed. Each later one follows from the number of steps in the
+        // panels before it, so a resource may gain or lose items in any language.
+        int debut1 = 8;
+        int debut2 = debut1 + NombreEtapes(TR050_fondBlanc1Contenu);
+        int debut3 = debut2 + NombreEtapes(TR050_fondBlanc2Contenu);
+        zone.AddAttribute(9, "ChildContent", ListeNumerotee(debut1, TR050_fondBlanc1Contenu));
         zone.CloseComponent();
         zone.AddMarkupContent(10, Espace);
 
@@ -145,7 +149,7 @@
         zone.AddMarkupContent(17, Espace);
 
         zone.OpenComponent<ZoneFondBlanc>(18);
-        zone.AddAttribute(19, "ChildContent", ListeNumerotee("10", TR050_fondBlanc2Contenu));
+        zone.AddAttribute(19, "ChildContent", ListeNumerotee(debut2, TR050_fondBlanc2Contenu));
         zone.CloseComponent();
         zone.AddMarkupContent(20, Espace);
 
@@ -157,7 +161,7 @@
         zone.AddMarkupContent(25, Espace);
 
         zone.OpenComponent<ZoneFondBlanc>(26);
-        zone.AddAttribute(27, "ChildContent", ListeNumerotee("12", TR050_fondBlanc3Contenu));
+        zone.AddAttribute(27, "ChildContent", ListeNumerotee(debut3, TR050_fondBlanc3Contenu));
         zone.CloseComponent();
         zone.AddMarkupContent(28, Espace);
 
@@ -194,13 +198,38 @@
     /// The resource text is placed directly inside the ol, so it is expected to supply its own li
     /// elements.
     /// </summary>
-    private static RenderFragment ListeNumerotee(string debut, LocalizedString contenu) => b =>
+    private static RenderFragment ListeNumerotee(int debut, LocalizedString contenu) => b =>
     {
         b.OpenElement(0, "ol");
-        b.AddAttribute(1, "start", debut);
+        b.AddAttribute(1, "start", debut.ToString());
         b.AddContent(2, (MarkupString)contenu.Localized);
         b.CloseElement();
     };
+
+    /// <summary>
+    /// Counts the li elements that sit directly in the numbered list. Items of a list nested
+    /// inside a step do not advance the outer numbering, so they are left out.
+    /// </summary>
+    private static int NombreEtapes(LocalizedString contenu)
+    {
+        int nombre = 0;
+        int profondeur = 0;
+
+        foreach (Match balise in Regex.Matches(
+            contenu.Localized,
+            @"<(?:(?<item>li)|(?<ouvre>[ou]l)|(?<ferme>/[ou]l))\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+            if (balise.Groups["ouvre"].Success)
+                profondeur++;
+            else if (balise.Groups["ferme"].Success)
+                profondeur--;
+            else if (profondeur == 0)
+                nombre++;
+        }
+
+        return nombre;
+    }
 
     /// <summary>
     /// Builds a green NavBouton pointing at href, with its label rendered through Texte.
